The step that turns the accumulated weighted sum into an arithmetic or RMS average is written out twice in SummaryData, once in GetSummaryComputedSignal and once in GetSummaryComputedSignalAllAttributes. The two copies have to agree for every average type, yet nothing keeps them together, so a correction to one can easily miss the other and the same period would then report two different averages. The formula should live in one place. This is a clean-up only: results, exceptions, the zero-duration handling and the differing treatment of infinite averages must all stay as they are.

Both summary getters finish an average in the same way. Once they know the duration is nonzero, they switch on _AvgType, divide _SumTimesDuration by _DurationInSeconds, take Math.Sqrt of the quotient for RMS, and throw NotSupportedException for anything else. One copy writes into a local called Value and the other into Avg, but the arithmetic is identical. There are two averages to keep right where the class really has one.

What makes this worth fixing is that the formula is the counterpart of how the sum is built. SummUpAvarageRMS adds Value * Value * Duration, and that only makes sense if the reader of the sum later takes the square root of sum over duration. If someone adjusts how an average is finished, or adds another type, they have to find both switches. Missing one still compiles, and a caller asking for the single Avg attribute would then see a different number from a caller reading the whole list.

I want one private method, CalculateAverage, that holds the division and the choice of average type and returns the result. It needs no parameters, since the sum, the duration and the type are all fields. The quotient is common to both types, so I compute it once and let the switch decide between returning it and returning its square root. Each getter then assigns the result to its existing local. Keeping the method private means the class gains no new surface for other code to depend on.

It is tempting to pull the surrounding checks in as well, but they are not the same in the two getters. The single-signal getter only compares the average with the two seed values, double.MaxValue and double.MinValue, while the list getter also tests double.IsInfinity. A shared check would have to pick one rule or take a flag, and picking one would change a result. The duration checks also stay where they are, directly ahead of each calculation, so the new method is only reached with a nonzero divisor; its comment states that expectation. An alternative would be for the list getter to call the single one for its average, but that would lose the infinity distinction too, so I leave the public methods independent.

Take an RMS period with 3 for 0.5 s and 4 for 0.5 s. The sum is 4.5 + 8 = 12.5, and with DurationInSeconds at 1 both present switches give sqrt(12.5), about 3.54. Under the new code both getters receive that same 3.54 from CalculateAverage. For an arithmetic period with 2 and 4, each for 0.5 s, the sum is 3 and the average is 3, before and after.

The infinite case is the one most easily broken. With an arithmetic sum of 1e308 and a duration of 0.5, the division overflows to positive infinity. Today the single getter's check lets that through, and the list getter turns it into NaN. The shared method simply returns the infinity, so each caller's own check still decides, and the difference survives. If the quotient is ever negative under RMS, Math.Sqrt yields NaN in the old form and in the new one.

For an unsupported average type the exception is still NotSupportedException. The division now happens just before the switch instead of inside a case, but floating-point division does not throw and nothing is stored, so the outcome is the same. The comment in SummUpAvarageRMS says the getters take the square root; I point it at CalculateAverage instead, so that the accumulating half and the finishing half of the RMS formula refer to each other. The worked arithmetic example moves along with the formula it explains.

Tests should pin that both getters report the same ordinary average for each type, using the two periods above. They should also fix the deliberate difference: an overflowing average comes back as infinity from GetSummaryComputedSignal and as NaN in the list. The classes that feed summaries construct them with an AvgType and call AddAttribute and SummUp, none of which changes its signature, so no caller needs touching.

@@ -225,7 +225,7 @@
 
         void SummUpAvarageRMS(double Value, double Duration)
         {
-            // Weighted squares let the getters take sqrt(sum / duration). Example: 3 for 0.5 s and
+            // Weighted squares let CalculateAverage take sqrt(sum / duration). E.g. 3 for 0.5 s and
             // 4 for 0.5 s give 4.5 + 8 = 12.5, and with DurationInSeconds 1 the RMS is sqrt(12.5)
             // ≈ 3.54.
             _SumTimesDuration += Value * Value * Duration;
@@ -404,20 +404,7 @@
                     // Zero duration gives NaN instead of a division.
                     if (_DurationInSeconds != 0)
                     {
-                        switch (_AvgType)
-                        {
-                            case AvgCalculationType.Arithmetic:
-                                // Example: 2 for 0.5 s and 4 for 0.5 s give a sum of 3, and
-                                // divided by 1 s the average is 3.
-                                Value = _SumTimesDuration / _DurationInSeconds;
-                                break;
-                            case AvgCalculationType.RMS:
-                                Value = _SumTimesDuration / _DurationInSeconds;
-                                Value = Math.Sqrt(Value);
-                                break;
-                            default:
-                                throw new NotSupportedException();
-                        }
+                        Value = CalculateAverage();
                         // An average that lands exactly on a min/max seed value is reported as
                         // NaN.
                         if (Value == double.MaxValue || Value == double.MinValue)
@@ -477,18 +464,7 @@
             // entries.
             if (DurationInSeconds != 0)
             {
-                switch (_AvgType)
-                {
-                    case AvgCalculationType.Arithmetic:
-                        Avg = _SumTimesDuration / _DurationInSeconds;
-                        break;
-                    case AvgCalculationType.RMS:
-                        Avg = _SumTimesDuration / _DurationInSeconds;
-                        Avg = Math.Sqrt(Avg);
-                        break;
-                    default:
-                        throw new NotSupportedException();
-                }
+                Avg = CalculateAverage();
                 // Unlike GetSummaryComputedSignal, this check also turns an infinite average into
                 // NaN.
                 if (Avg == double.MaxValue || Avg == double.MinValue || double.IsInfinity(Avg))
@@ -501,6 +477,26 @@
             return scsList;
         }
 
+        /// <summary>
+        /// Turns the weighted sum into the average of the requested type. The caller checks for a
+        /// zero duration first and decides how to report seed or infinite results.
+        /// </summary>
+        double CalculateAverage()
+        {
+            double Average = _SumTimesDuration / _DurationInSeconds;
+            switch (_AvgType)
+            {
+                case AvgCalculationType.Arithmetic:
+                    // Example: 2 for 0.5 s and 4 for 0.5 s give a sum of 3, and divided by 1 s the
+                    // average is 3.
+                    return Average;
+                case AvgCalculationType.RMS:
+                    return Math.Sqrt(Average);
+                default:
+                    throw new NotSupportedException();
+            }
+        }
+
         public List<SummaryComputedSignal> GetSummaryComputedSignalAllHarmonics(VoltageCurrentCode Parameter)
         {
             throw new NotImplementedException("No All Harmonics Parameters In Summarry Data");
